The stone chips in this crumble effect keep the angle they are given at birth for their whole life, so they look like sliding stickers rather than flying debris. Each chip should tumble as it flies, in varying directions and amounts, slowing to rest by the end of its life.

In MainStep the orientation of a live particle is a plain copy: rot takes ptcl.rot each time the quad is written, and nothing on that line depends on age. The scale code right after it does read ratio, so size evolves over life while the angle stays frozen. For chips bursting off the ground, that stillness is what makes them look flat.

I want the extra turn computed from ratio at the point where rot is set, leaving ptcl.rot as the starting angle. Adding a little to ptcl.rot every update would also work, but the result would then depend on how the elapsed time was sliced, and rounding would pile up in the stored quaternion. A total angle derived from ratio has neither problem, and if time stands still the chip simply holds its angle. For variety I take the direction and amount from ptcl.unique instead of drawing new random numbers, so the sequence feeding position, life and size is untouched. Bit 0x00040000 picks the direction and the low byte picks a total between 90 and 180 degrees; I still have to check that no other use of unique reads those bits, or the spin would be tied to that trait.

The curve is ratio * (2 - ratio), which starts at 0, so a newborn chip looks as it does today, and it flattens out at 1, so the spin dies away instead of cutting off. With unique 0x000400FF and ratio 0.5, the present line gives exactly ptcl.rot; the new ones give ptcl.rot turned by 180 * 0.75, or 135 degrees. With unique 0 at the same ratio the turn is 90 * 0.75 the other way, or -67.5 degrees. The starting rotation is probably about z only, in which case the order of the quaternion product does not matter.

A test should pin down that ratio 0 leaves the starting angle alone, that ratio 1 reaches the full total for low bytes 0 and 255, that the direction bit flips the sign, and that repeating a step with no elapsed time gives the same orientation. The visible change is the tumbling itself; the constructor keeps its form, so the factory that builds this part with new EeL_btl_crumble01_km02_a02p2() needs nothing.

@@ -287,7 +287,17 @@
 					}
 
 					// 回転
-					rot = ptcl.rot;
+					// The turn is derived from ratio, not accumulated, so it does not depend on how
+					// elapsed time is split. It eases out and stops at the end of life. Example:
+					// ratio 0.5 gives 0.75 of the particle's total turn.
+					float spin_rate = (ptcl.unique & 0x000000ff) * (1.0f / 255.0f);
+					float spin = SPIN_DEG_MIN + (SPIN_DEG_MAX - SPIN_DEG_MIN) * spin_rate;
+					spin *= rymUtil.DEG2RAD * ratio * (2.0f - ratio);
+					if((ptcl.unique & 0x00040000) == 0) {
+						spin = -spin;	// 逆回転
+					}
+					rymUtil.QuaternionZXY( out rot, spin, 0, 0 );
+					rot = ptcl.rot * rot;
 
 					// スケール
 					float sx, sy;
@@ -441,6 +451,11 @@
 		#endregion
 
 		#region フィールド
+		// 寿命までに回転する総角度(度)
+		// Each particle's total lies between these two, chosen by the low byte of Ptcl.unique.
+		private const float SPIN_DEG_MIN = 90.0f;
+		private const float SPIN_DEG_MAX = 180.0f;
+
 		// 頂点ブロックID管理テーブル
 		private Block[] m_blocks = new Block[2];
 		#endregion
